The leave, head and shift report loaders in PayrollDalc each carry their own copy of the same long sequence: open the connection, set the timeout, fill the dataset, log any failure, close the connection. Any rule about how payroll reports run or fail must be kept in step three times, and a slip in one goes unnoticed. That sequence should be written once, along with the failure log line that the cost centre template lookup also repeats. Results, stored procedure calls, method signatures and log output, including the method name in each entry, must stay exactly as they are.

The three report loaders differ in only two things that matter: the command they build and the table they fill. Everything after the command is built is the same. Each starts from an empty CustomDataset, opens the connection, sets cmd.CommandTimeout from cmdTimeout, swaps in a PayrollDataset, fills one named table, logs whatever goes wrong and closes the connection in a finally block. I want that sequence to exist once.

The repetition is costly because the sequence is full of ordering rules. The timeout has to be set before Fill, the typed dataset has to appear only after Open succeeds, and the close has to happen on every path. The comments explain these points at length in the leave loader and more briefly in the other two. Someone who alters the order in one loader gets no hint that two more depend on the same order.

Inside each loader there is a second layer of repetition. The catch for SqlException and the catch for Exception have identical bodies: the same format string and the same four arguments. Neither uses ex.Number or anything else specific to SQL Server. A single catch for Exception therefore logs the same line for both kinds of failure, and the shared routine needs only that one.

The template lookup is a different case. It returns a string, and its two catches do diverge after logging: one passes ex.Number to SqlUtil.GetMessageXML, the other passes SqlUtil.enMessag.UnExpectedError. I keep both catches there, and I leave its control flow alone. What it does share with the loaders is the WriteError call, so that call moves into a small logging method which the lookup and the report routine both use.

The main design question is where to cut. I could pass the procedure name and an array of parameters to the shared routine and let it create the connection and command as well. That would remove more code, but it makes me commit to the exact parameter type that SqlUtil.GetParameter returns and to how GetSpCommand accepts an array. Passing the finished SqlConnection and SqlCommand avoids both assumptions, because those types are already declared in each loader's using statements. The long parameter lists also stay untouched, which matters when a misplaced filter would be hard to spot.

Ownership follows from that cut. Each loader still disposes its connection and command through its using blocks, while FillReportDataset opens the connection and closes it through SqlUtil.CloseConnection in a finally block. That is the same double protection as now. The comment in the leave loader that mentions the finally below would become wrong, so it has to name the shared routine instead.

The trap in this work is the log line. Today the class and method names come from System.Reflection.MethodBase.GetCurrentMethod(), called inside the failing method. If I simply moved that call into shared code, every report failure would be logged under the name of the shared routine, and the log would no longer say which report broke.

So the caller hands over its own MethodBase. Each loader evaluates GetCurrentMethod() at the call site, and the logging method reads DeclaringType.Name and Name from it. The names still follow a rename, which a string literal would not do. The caller attribute for member names would be neater, but it depends on a framework version I would have to check, whereas the reflection call is already in use here. The price is one reflection lookup per report even on success, which is negligible beside opening a connection and running a report query.

Take GetHeads_rpt when conn.Open() throws with the message "login failed" at 09:30:00 on 1 May 2024. Under the present lines ds is still the CustomDataset, the log receives "  2024-05-01T09:30:00, [PayrollDalc:GetHeads_rpt], exception occurred, error message: login failed", and the empty CustomDataset is returned. Under the new lines the exception is caught in FillReportDataset, whose ds is likewise still the CustomDataset. The Caller passed in is GetHeads_rpt, so the text is identical, and so is the kind of object returned.

Now take GetShift_rpt when Fill fails after three rows have been loaded. At present ds already refers to the PayrollDataset, so the caller receives that object with three rows in Prl_Shift_tbl and a log entry under GetShift_rpt. The new routine assigns the typed dataset at the same point, between creating the adapter and calling Fill, so the same three rows come back. One could argue that a truncated report should come back empty instead, but that changes what the report layer receives and belongs in a separate decision. I preserve it and say so in the summary of the new method.

The success path loses its early return inside the try. In the shared routine, execution runs through the finally block and reaches one return at the end, with the same filled dataset. The loaders then return the routine's result directly from inside their using blocks, so the command and connection are disposed after the dataset has been built, as happens now. The local ds and the trailing return in each loader have no remaining purpose.

The table names deserve care because a wrong one fails quietly: Fill would add a new untyped table and leave the report's own table empty. They are "Prl_Leavetbl", "Prl_Head_tbl" and "Prl_Shift_tbl", and the first is spelled without the second underscore. Each stays as a literal in its own loader, next to a comment giving the reason, so the only report-specific part of the run is visible at the call.

Nothing changes for callers. PayrollService creates PayrollDalc without arguments and passes six strings to Gettemplatedetail_CostCenter_Category; that signature and the XML it returns remain as they are. The two new methods are private instance methods. They are instance methods rather than static ones because cmdTimeout is probably an inherited member, and I do not want to depend on how it is declared. The class is partial, so it is still worth a quick check that neither new name is taken in another part.

A test should pin down the failure behaviour more than the happy path. For each loader, an unreachable database should give a non-null dataset without rows and exactly one log entry naming that loader, not the shared routine. A successful run should fill the expected table for each of the three reports and leave the connection closed. For the template lookup, a SQL error should still produce the message built from its error number and a log entry under its own method name.

@@ -7,6 +7,72 @@
 {
     internal partial class PayrollDalc : BaseDalc
     {
+        /// <summary>
+        /// Runs a report command and loads its rows into one table of a PayrollDataset.
+        /// Every exception is logged and swallowed rather than rethrown. The report layer
+        /// therefore never sees a database failure, only an empty or partial dataset.
+        /// </summary>
+        /// <param name="conn">Connection of the command, it is opened and closed here</param>
+        /// <param name="cmd">Stored procedure command with all its parameters</param>
+        /// <param name="TableName">Name of the PayrollDataset table to fill</param>
+        /// <param name="Caller">Report method to name in the log when the command fails</param>
+        /// <returns>DataSet : never null. An empty CustomDataset if the connection could not be
+        /// opened, otherwise a PayrollDataset with the rows loaded</returns>
+        private DataSet FillReportDataset
+        (
+            SqlConnection conn,
+            SqlCommand cmd,
+            String TableName,
+            System.Reflection.MethodBase Caller
+        )
+        {
+            // Starts as an empty dataset so every failure path still returns a non-null result.
+            DataSet ds = new CustomDataset();
+            try
+            {
+                // The connection is opened explicitly, so Fill leaves it open; the finally block
+                // is what closes it.
+                conn.Open();
+                // The timeout must be set before Fill runs the command. Setting it afterwards
+                // would leave the default timeout on long report queries.
+                cmd.CommandTimeout = cmdTimeout;
+
+                SqlDataAdapter adt = new SqlDataAdapter(cmd);
+                // The typed dataset replaces the empty placeholder only at this point. If Fill
+                // throws, the caller gets this PayrollDataset with whatever rows were loaded
+                // before the error.
+                ds = new PayrollDataset();
+                adt.Fill(ds, TableName);
+            }
+            catch (Exception ex)
+            {
+                // SQL errors and other failures, such as a dataset schema mismatch during Fill,
+                // are logged the same way.
+                LogDalcFailure(Caller, ex);
+            }
+            finally
+            {
+                // This runs on success and on handled failures, so the connection is released on
+                // every path.
+                SqlUtil.CloseConnection(conn);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Writes the log line for a failed database call. The failing method passes itself in,
+        /// so the line names that method and stays correct if it is moved or renamed.
+        /// </summary>
+        private void LogDalcFailure(System.Reflection.MethodBase Caller, Exception ex)
+        {
+            // {0:s} writes the time in sortable ISO form.
+            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+              DateTime.Now,
+              Caller.DeclaringType.Name,
+              Caller.Name,
+              ex.Message);
+        }
+
         /// <summary>
         /// This method uses to get data from 
         /// database table Prl_Leave for specific LeaveRequestID and other selected fields.
@@ -118,11 +184,9 @@
             String Search5
         )
         {
-            // Starts as an empty dataset so every failure path still returns a non-null result.
-            // Callers must treat an empty dataset as "no data or error", because no exception
-            // leaves this method.
-            DataSet ds = new CustomDataset();
-            // The connection is disposed by the using block and also closed in the finally below.
+            // Callers must treat an empty dataset as "no data or error", because a failed report
+            // query is only logged.
+            // The connection is disposed by the using block and also closed by FillReportDataset.
             // Both must stay in place so the report query never holds a pooled connection after
             // returning.
             using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString))
@@ -185,63 +249,13 @@
                     SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
                     ))
                 {
-                    // Every exception is logged and swallowed rather than rethrown. The report
-                    // layer therefore never sees a database failure, only an empty or partial
-                    // dataset.
-                    try
-                    {
-                        // The connection is opened explicitly, so Fill leaves it open; the finally
-                        // block is what closes it.
-                        conn.Open();
-                        // The timeout must be set before Fill runs the command. Setting it
-                        // afterwards would leave the default timeout on long report queries.
-                        cmd.CommandTimeout = cmdTimeout;
-
-                        SqlDataAdapter adt = new SqlDataAdapter(cmd);
-                        // The typed dataset replaces the empty placeholder only at this point. If
-                        // Fill throws, the method returns this PayrollDataset with whatever rows
-                        // were loaded before the error, not the empty CustomDataset.
-                        ds = new PayrollDataset();
-                        // The table name must match the table the report binds to in
-                        // PayrollDataset. A different name would add a new untyped table and leave
-                        // the report's table empty.
-                        adt.Fill(ds, "Prl_Leavetbl");
-                        // Returning inside try still runs the finally, so the connection is closed
-                        // before the caller gets the dataset.
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        // {0:s} writes the time in sortable ISO form. The class and method names
-                        // come from reflection, so the log line stays correct if this code is
-                        // moved or renamed.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now,
-                          System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                          System.Reflection.MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Non-SQL failures, such as a dataset schema mismatch during Fill, end up
-                        // here and are logged the same way as SQL errors.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now,
-                          System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                          System.Reflection.MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    finally
-                    {
-                        // This runs on success, on handled failures and after the early return, so
-                        // the connection is released on every path.
-                        SqlUtil.CloseConnection(conn);
-                    }
+                    // The table name must match the table the report binds to in PayrollDataset. A
+                    // different name would add a new untyped table and leave the report's table
+                    // empty.
+                    return FillReportDataset(conn, cmd, "Prl_Leavetbl",
+                        System.Reflection.MethodBase.GetCurrentMethod());
                 }
             }
-            // Only reached after a caught exception. The result is either the empty placeholder or
-            // a partly filled PayrollDataset, depending on where the failure occurred.
-            return ds;
         }
         /// <summary>
         /// This method uses to get data from 
@@ -302,9 +316,7 @@
             String HeadCategory
         )
         {
-            // Empty fallback result. Like the leave report, this method never throws to its caller
-            // and never returns null.
-            DataSet ds = new CustomDataset();
+            // Like the leave report, a failed query is only logged and the result is never null.
             using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString))
             {
                 // Each Show-All flag takes precedence over its paired flag: ShowAllFix over Fix,
@@ -338,48 +350,12 @@
                     SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
                     ))
                 {
-                    // Errors are logged and suppressed, so the report is left with an empty or
-                    // partial head table.
-                    try
-                    {
-                        conn.Open();
-                        // Set before Fill so the timeout applies to the report query itself.
-                        cmd.CommandTimeout = cmdTimeout;
-
-                        SqlDataAdapter adt = new SqlDataAdapter(cmd);
-                        // The typed dataset is created only after the connection has opened. An
-                        // open failure therefore returns the untyped empty placeholder.
-                        ds = new PayrollDataset();
-                        // The name must match the head table defined in PayrollDataset that the
-                        // report reads from.
-                        adt.Fill(ds, "Prl_Head_tbl");
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now,
-                          System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                          System.Reflection.MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now,
-                          System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                          System.Reflection.MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    finally
-                    {
-                        // Closes the connection on every path, including the return inside try.
-                        SqlUtil.CloseConnection(conn);
-                    }
+                    // The name must match the head table defined in PayrollDataset that the report
+                    // reads from.
+                    return FillReportDataset(conn, cmd, "Prl_Head_tbl",
+                        System.Reflection.MethodBase.GetCurrentMethod());
                 }
             }
-            // Only reached after an error has been logged.
-            return ds;
         }
         /// <summary>
         /// This method uses to get data from 
@@ -434,9 +410,7 @@
             String Description
         )
         {
-            // Fallback result for the error paths. The shift report always gets a non-null
-            // dataset.
-            DataSet ds = new CustomDataset();
+            // The shift report always gets a non-null dataset, even when its query fails.
             using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString))
             {
                 // ShowAllIsActive overrides IsActive: true returns both active and inactive
@@ -467,48 +441,11 @@
                     SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
                     ))
                 {
-                    // Failures are logged and swallowed the same way as in the other report
-                    // loaders.
-                    try
-                    {
-                        conn.Open();
-                        // Must be set before Fill to take effect on this query.
-                        cmd.CommandTimeout = cmdTimeout;
-
-                        SqlDataAdapter adt = new SqlDataAdapter(cmd);
-                        // Replaces the placeholder only once the connection is open.
-                        ds = new PayrollDataset();
-                        // The name must match the shift table in PayrollDataset bound by the
-                        // report.
-                        adt.Fill(ds, "Prl_Shift_tbl");
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now,
-                          System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                          System.Reflection.MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now,
-                          System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                          System.Reflection.MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    finally
-                    {
-                        // Releases the connection on success, on failure and after the early
-                        // return.
-                        SqlUtil.CloseConnection(conn);
-                    }
+                    // The name must match the shift table in PayrollDataset bound by the report.
+                    return FillReportDataset(conn, cmd, "Prl_Shift_tbl",
+                        System.Reflection.MethodBase.GetCurrentMethod());
                 }
             }
-            // Only reached after a logged exception.
-            return ds;
         }
 
         /// <summary>
@@ -563,11 +500,7 @@
                     }
                     catch (SqlException ex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now,
-                          System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                          System.Reflection.MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
+                        LogDalcFailure(System.Reflection.MethodBase.GetCurrentMethod(), ex);
                         // The SQL Server error number is passed through so the message XML
                         // reflects the specific database error, such as a constraint or permission
                         // failure.
@@ -575,11 +508,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now,
-                          System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                          System.Reflection.MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
+                        LogDalcFailure(System.Reflection.MethodBase.GetCurrentMethod(), ex);
                         // Any non-SQL failure is reported as a generic UnExpectedError message.
                         // The exception detail goes only to the log.
                         strXml = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
